The bleed applied by monster skill 10130101 breaks on some level values. If a level's bleed lifetime is under one second, a successful bleed roll ends in a divide-by-zero error and the target gets no bleed. If the total bleed damage is smaller than the number of seconds it lasts, the bleed lands but hurts for zero. Short lifetimes should give a working bleed, and any positive total should cost the target at least one point per tick. A level with a lifetime of zero or less should apply no bleed. All other results should stay as they are.

The bleed branch takes a total from BuffDamageHP, sends it through XmdsDamageCalculator.GetDamage, and divides the result by the number of whole seconds in BuffLifeTime. The quotient goes into ChangeValue on the bleed. The lifetime is then written to the registered template, and AddBuff puts the buff on the hit unit. The arithmetic is fine for round inputs: 3000 damage over 5000 ms gives a divisor of 5 and a ChangeValue of 600.

The trouble is the divisor. BuffLifeTime is in milliseconds, and the lifetime is divided by 1000 as integers before the damage is divided by the result. Any lifetime from 1 to 999 therefore becomes 0, and the outer division throws DivideByZeroException. With 3000 damage and an 800 ms lifetime, 800 / 1000 is 0, so the hook throws before ChangeValue is assigned and before AddBuff is reached. Whatever handles the exception further up, the target gets no bleed, and the rest of that hit's processing probably suffers too.

The second fault is quieter. When the total after the damage calculator is below the number of seconds, the quotient truncates to 0. A total of 4 over 5000 ms gives 4 / 5, which is 0, so the target carries a harmful buff that takes nothing. Since the total is computed for a particular attacker and hitter, a well-defended target can probably push it that low even where the configured number looks sensible.

For the short lifetime, I want at least one tick. A bleed shorter than a second then puts its whole total into a single tick, so 3000 damage over 800 ms gives a ChangeValue of 3000. That follows from the existing rule: a 1000 ms lifetime already yields one tick carrying the full amount, and so does 1500 ms, because the partial second is dropped. I keep that rounding down for longer lifetimes, so 2999 ms still counts as two ticks.

An obvious alternative is to multiply first, as in damage * 1000 / lifetime. It avoids the zero divisor, but it changes results that are correct today: 3000 over 1500 ms would become 2000 instead of 3000. For an 800 ms bleed it would give 3750, more than the total. It also brings an overflow risk, since large totals times 1000 can exceed an int. Raising the divisor to one leaves every lifetime of a second or more alone.

For the small total, I raise the per-tick value to 1 only when the total is positive and the quotient is 0. The 4 over 5000 ms case then gives 1 per tick, or 5 across five ticks, slightly above the computed total. I accept that overshoot, because the alternative is a bleed that does nothing. Rounding every quotient up would also cure the zero, but it would change ordinary values such as 3001 over five seconds, which gives 600 now and should go on giving 600. A total of exactly 0 stays 0, so if the calculator decides the target takes nothing, the bleed does not override it. Negative totals are not lifted either.

A lifetime of zero or less needs its own answer. Treating it as one tick would attach a full-damage bleed to a level whose data says the bleed lasts no time at all, and I would also be writing a non-positive LifeTimeMS to the template without knowing what the buff system makes of it. I read such a value as "no bleed at this level" and return before the buff is looked up. Today a zero lifetime throws whenever the bleed is found on the attacker, and a lifetime of -1000 or below flips the sign of the damage, so nothing useful is lost.

That check sits inside the RandomPercent branch, not in front of it. The roll is then still made for every call exactly as before, and the sequence of random draws does not shift for levels with odd data. The lifetime is read once, after the roll succeeds, and the same local feeds both the damage split and LifeTimeMS. That way the number of ticks and the duration on the template cannot come from different readings.

I put the split into two small private methods, one counting ticks and one giving damage per tick, with the one-second length as a private constant beside the other bleed values. The hook then stays readable and the two floors are each explained where they apply. The comments need attention as well: the header says the buff is always given its values and added, and the note in OnInitSkillParam describes the lifetime without saying what a non-positive one means. Both should state the new rule.

One thing remains to be checked outside this logic: whether the bleed buff actually ticks within a lifetime shorter than a second. If its first tick comes only after a full second, an 800 ms bleed will be applied without error yet may expire before hurting anyone. I do not stretch the lifetime to cover that, because the duration is a balance value and LifeTimeMS should go on carrying what the data says.

A test should force the roll to succeed and look at ChangeValue, LifeTimeMS and whether AddBuff happens. The cases worth pinning are a total of 3000 at 5000 ms giving 600, at 1500 ms and 1000 ms giving 3000, and at 999 ms and 1 ms also giving 3000 without an exception. A total of 4 at 5000 ms should give 1, and a total of 0 should give 0. Lifetimes of 0 and -1000 should leave the target without the buff and the template's lifetime untouched.

@@ -2,8 +2,10 @@
  * Defines a monster skill that deals percentage damage and may also inflict a bleed buff, Buff_ID
  * 1050. OnInit takes the buff pack's template, marks it harmful and registers it on the unit as a
  * buff it sends. OnSkillLogicEvent looks that buff up on the attacker by Buff_ID, sets its
- * periodic damage and lifetime for the skill level, and adds it to the hit unit. OnInitSkillParam
- * fills the static per-level values that every hook reads.
+ * periodic damage and lifetime for the skill level, and adds it to the hit unit. The bleed total is
+ * split into one-second ticks, with at least one tick however short the lifetime is; a level whose
+ * lifetime is zero or less applies no bleed. OnInitSkillParam fills the static per-level values
+ * that every hook reads.
  */
 using CommonAI.Zone;
 using XmdsCommon.Plugin;
@@ -29,6 +31,10 @@
         public static XmdsSkillValue BuffLifeTime;
         public static XmdsSkillValue BuffDamageHP;
         public static XmdsSkillValue ThreatValue;
+
+        // Length of one bleed tick in milliseconds; the bleed total is split over the whole ticks
+        // that fit into the lifetime.
+        private const int BleedTickMS = 1000;
 
         public override int SkillID
         {
@@ -60,6 +66,14 @@
             // bleed is applied and nothing below runs.
             if (param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Rate)))
             {
+                int lifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+                // A lifetime of zero or less means this level has no bleed. The check comes after
+                // the roll, so the roll is made for every level alike.
+                if (lifeTimeMS <= 0)
+                {
+                    return;
+                }
+
                 UnitBuff ubuff = param.Attacker.GetRegisBuffVirtual(Buff_ID);
                 if (ubuff != null)
                 {
@@ -68,17 +82,42 @@
                     // Raw bleed damage from BuffDamageHP goes through the damage calculator as
                     // magic damage from attacker to hitter.
                     damage = XmdsDamageCalculator.GetDamage(damage, XmdsCommonServer.Plugin.XmdsVirtual.AttackType.MAGIC, param.Attacker, param.Hitter);
-                    // The total is split over the whole seconds of the lifetime using integer
-                    // division: 3000 damage with a 5000 ms lifetime gives 5000 / 1000 = 5 and a
-                    // ChangeValue of 600.
-                    bt.ChangeValue = damage / (GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime) / 1000);
+                    // The total is split over the ticks of the lifetime: 3000 damage with a
+                    // 5000 ms lifetime gives 5 ticks and a ChangeValue of 600.
+                    bt.ChangeValue = GetBleedTickDamage(damage, lifeTimeMS);
                 }
                 BuffTemplate bt1 = param.Attacker.GetRegistBuff(Buff_ID);
                 // The lifetime is written to the registered template before AddBuff, so the buff
                 // applied next carries this level's duration.
-                bt1.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+                bt1.LifeTimeMS = lifeTimeMS;
                 param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
             }            
+        }
+
+        // Number of ticks the bleed total is split over. A partial tick at the end is not counted,
+        // so 1500 ms gives 1 and 2999 ms gives 2. A lifetime shorter than one tick still counts as
+        // one, so the whole total lands in it.
+        private static int GetBleedTickCount(int lifeTimeMS)
+        {
+            int ticks = lifeTimeMS / BleedTickMS;
+            if (ticks < 1)
+            {
+                ticks = 1;
+            }
+            return ticks;
+        }
+
+        // Damage of a single bleed tick, rounded down. A positive total that is smaller than the
+        // number of ticks would round down to nothing, so it is raised to 1 per tick. A total of
+        // zero stays zero.
+        private static int GetBleedTickDamage(int totalDamage, int lifeTimeMS)
+        {
+            int tickDamage = totalDamage / GetBleedTickCount(lifeTimeMS);
+            if (tickDamage == 0 && totalDamage > 0)
+            {
+                tickDamage = 1;
+            }
+            return tickDamage;
         }
 
         protected override void OnInit(XmdsCommon.Plugin.GameSkill info, XmdsCommonServer.Plugin.XmdsVirtual unit, ref CommonAI.Zone.SkillTemplate template)
@@ -101,7 +140,8 @@
             InitData(data, out DP_up, XmdsSkillData.XmdsSkillDataKey.SE_Value_8);
             // BuffDamageHP, BuffLifeTime and Buff_Rate come from SE_Value_14, 12 and 11; the
             // lifetime is treated as milliseconds both for LifeTimeMS and for the per-second
-            // split.
+            // split. Lifetimes under one second are valid and give a single tick; zero or less
+            // turns the bleed off for that level.
             InitData(data, out BuffDamageHP, XmdsSkillData.XmdsSkillDataKey.SE_Value_14);
             InitData(data, out BuffLifeTime, XmdsSkillData.XmdsSkillDataKey.SE_Value_12);
             InitData(data, out Buff_Rate, XmdsSkillData.XmdsSkillDataKey.SE_Value_11);
